When a plate split is requested but cannot be made at the rounded corner, the corner's contour lists just come back empty, exactly as if no split had been asked for. Let calling code tell these cases apart, including whether the cut line or the weld tabs missed the fillet, so a missing split can be handled.

The constructor tries the cut line at AngleADegrees and then at 180 degrees more. If either crosses the fillet, it calls GetWeldTabPointsOnFillet; if neither does, it simply ends. Nothing visible to callers states which way it went. Apart from NoOfLugs, which is 1 only after a split with weld tabs, the only trace callers can see is whether ContourPoints1 and ContourPoints2 hold anything, and an empty pair has three possible causes: no split was wanted, no cut line crossed, or a cut line crossed but the weld tab lines did not fit. The corner code adds both lists straight to the outer plate points, so a failed split passes silently.

I want the class to state the outcome as a small enum with a read-only property beside the lists. A single boolean would not be enough, because a cut angle that misses and tabs that are too wide call for different corrections. Throwing would be worse, since models that currently come through with empty lists would start failing. NotRequested comes first in the enum, so it is the default value and holds when the constructor leaves before testing any crossing.

Take AngleADegrees of 45 with neither the 45 nor the 225 degree line crossing the fillet. Today the lists are empty and nothing says why; afterwards they are still empty and SplitResult is CutLineMissed. If the 45 degree line does cross but a tab line misses, the lists are again empty today, while the new property gives WeldTabsMissed. I derive that case from ContourPoints1.Count after the call, which keeps the decision in one spot and leaves the geometry alone. When points are produced, the property reads Split.

Existing callers keep compiling and receive the same points, since nothing about the lists changes. A test should pin down all four outcomes, and should include a hit found only in the opposite direction, which must report Split and not CutLineMissed. Showing a warning to the user is probably a job for the calling code, so I leave that out here.

@@ -19,6 +19,15 @@
 {
     public class RoundContour
     { 
+        // Tells callers why ContourPoints1 and ContourPoints2 are filled or empty.
+        internal enum SplitOutcome
+        {
+            NotRequested,   // SplitPlate is not 1
+            Split,          // both lists hold their side of the cut
+            CutLineMissed,  // neither cut direction crosses the fillet
+            WeldTabsMissed  // a cut line crosses, but a weld tab line misses
+        }
+
 #region Private Fields
         private readonly Chamfer arcChamfer;
         private readonly Chamfer cornerChamfer;
@@ -95,8 +104,19 @@
             if(CutLineIntersectsFillet(Utilities.DegToRad(data.AngleADegrees)) || CutLineIntersectsFillet(Utilities.DegToRad(180.0 + data.AngleADegrees)))
             {
                 GetWeldTabPointsOnFillet();
-            }
-        }
+                // No points are added when a weld tab line misses the fillet.
+                SplitResult = ContourPoints1.Count > 0 ? SplitOutcome.Split : SplitOutcome.WeldTabsMissed;
+            }
+            else
+            {
+                SplitResult = SplitOutcome.CutLineMissed;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the requested split. Both contour lists are empty unless this is Split.
+        /// </summary>
+        internal SplitOutcome SplitResult { get; private set; }
 
         internal List<ContourPoint> ContourPoints1 { get; set; }
         internal List<ContourPoint> ContourPoints2 { get; set; }
